Cloud saves are only read once, during startup. After that, a player who keeps the game open never sees progress made on another device. Even when Play Games or iCloud data is merged into the local player, nothing tells the rest of the game, so views holding the player keep showing stale numbers. The game should be able to ask for a fresh pull of the cloud copy at any time and learn when that pull finishes. It should also be told whenever readable cloud data has been merged into the local player, whether at startup or later.

Today the storage class has exactly one moment where it pulls from the cloud. On Android, Initialize builds a GoogleCloudStateHandler, hands it OnGoogleCloudStateLoaded as its StateLoaded callback, and calls LoadState for slot 0. When the plugin answers, OnStateLoaded merges the bytes into LocalPlayer, writes the local file and raises StateLoaded. That ends in CheckInitialized, which signals Initialized only once. After that nothing asks the cloud again. The only later cloud traffic is Save, which pushes through UpdateState and may pass through OnStateConflict.

So the gap has two parts. First, there is no way to reload slot 0 after startup. Second, every merge is silent. OnStateLoaded, OnStateConflict and the iCloud path through Merge all mutate the shared Player in place and save it, but none of them notifies anyone. The startup controller owns the local player and the game flow view keeps a reference to the same object to save it, so the mutation reaches them. Whatever they drew from it before does not get redrawn, because they have no signal to react to.

I want two additions that belong together. The first is a public Refresh that reloads the cloud copy and takes an optional completion callback. The second is a public notification, shaped like the existing Initialized property, that fires whenever readable remote data has been merged into the local player. It follows the Initialized pattern: an Action property seeded with a no-op in the constructor, so raising it never needs a null check. It carries the merged Player so a listener does not have to go looking for it.

The plugin callbacks live in the nested GoogleCloudStateHandler, which knows nothing about the outer class beyond the actions it is given. It already exposes StateLoaded and StateSaved as optional Action properties, guarded with a null check before each call. I add a third one, StateMerged, in the same style. OnStateLoaded and OnStateConflict raise it after they have merged and saved. Initialize wires it to a small outer method that raises the public notification with localPlayer. That keeps the handler as thin as it is now and puts all public signalling in the outer class.

I only raise StateMerged when there was something readable to merge. The existing comment on Merge says localPlayer.Merge ignores null, so unreadable data changes nothing. Telling listeners about a non-change would just make them redraw for nothing. In OnStateLoaded I therefore keep the result of PlayerFromBytes in a local and check it before raising. In OnStateConflict the local named localPlayer ends up as either the merged local copy or the remote copy, and it is null only when neither side could be read, so I test that. The outer Merge used by the iCloud path gets the same test on its argument, and its doc comment gains a sentence saying listeners are told only when there was data.

For Refresh I could simply call LoadState again each time. The obvious problem is overlap. If the user triggers a refresh while the startup load is still in flight, or taps twice, the plugin would get two loads on the same handler. It would also answer twice, and any completion callbacks could not tell which answer was theirs. So I add a loadInProgress flag and a pending loadCompleted delegate. Both loads, the startup one and later ones, go through one private method, LoadGoogleCloudState, which sets the flag before calling LoadState. OnGoogleCloudStateLoaded clears the flag, takes the pending callbacks and resets the field, runs CheckInitialized as before, and then invokes the callbacks it took.

Taking the delegate out and nulling the field before invoking matters. A callback that calls Refresh again should start a new load. It should not find itself appended to the list currently being run, or find the flag still set. Combining with += onto a null Action field is fine in C#, so the first callback needs no special case. Refresh adds the caller's callback only when it is not null, and it starts a load only when none is running.

Outside Android the existing Initialize goes straight to CheckInitialized, and nothing ever starts an iCloud request there. Sending requestDataForKey from Refresh on those platforms could therefore fire into a path nobody listens to. Refresh on non-Android completes the callback at once. The same happens on Android if Refresh is called before Initialize, when playServicesStateHandler is still null. A completion that never comes would be worse than an immediate one. The iCloud data-changed handler already re-requests on its own, and through Merge it now also raises the notification.

Ordering during startup stays as it was. In OnStateLoaded the merge and local save happen first, then StateMerged, then StateLoaded. So a listener hears about merged data just before Initialized fires, and Initialized itself is still raised exactly once through CheckInitialized. Because Initialize now sets loadInProgress through the shared method, a Refresh issued during startup does not start a second load. It queues its callback, and that callback runs right after the startup load's CheckInitialized.

Take as an example a running game on Android where Refresh(cb1) and then Refresh(cb2) are called before the plugin answers. Today there is no Refresh at all, and the remote copy is never looked at again. With the new lines, the first call finds loadInProgress false, adds cb1 and starts one LoadState. The second call finds it true and only adds cb2. When OnStateLoaded arrives with readable bytes, the player is merged and saved, and the notification fires once with localPlayer. Then cb1 and cb2 each run once and the flag is clear again.

A second example is a load that fails with data null. Under the present lines, OnStateLoaded skips the merge and raises StateLoaded. Under the new lines it still does exactly that, StateMerged is not raised because the merge block is skipped, and the pending callbacks still run. So a caller waiting for the refresh is released even on failure. That matches the existing doc comment saying load failure with null data still raises StateLoaded.

OnStateConflict can also run during Save, since UpdateState resolves conflicts through the same handler. Raising the notification there is correct, because remote data really did change the local player. It does mean listeners may get the signal during a save, which they should tolerate. The returned bytes and the conflict resolution itself are untouched. The stored format and slot 0 stay the same, and Save, Initialized and the constructor keep their behaviour, so the game flow view's call to Save compiles and behaves as before.

A test should pin down several things. Initialized is still raised once even when Refresh completes later. Overlapping Refresh calls issue one LoadState and run every callback once. A callback that calls Refresh from inside its completion starts a fresh load. Null or unreadable data never raises the merge notification but still releases waiting callbacks. On non-Android, and before Initialize, Refresh completes synchronously.

@@ -11,20 +11,29 @@
 
 	private Player localPlayer;
 	private bool alreadyInitialized;
+	private bool loadInProgress;
+	private Action loadCompleted;
 	private GoogleCloudStateHandler playServicesStateHandler;
 
 	public RemotePlayerStorage() {
 		Initialized += _ => {};
+		RemoteDataMerged += _ => {};
 	}
 
 	public Action<IStartupInitializable> Initialized { get; set; }
+
+	/// <summary>
+	/// Raised whenever readable cloud data has been merged into the local player, at startup or
+	/// later, so anything showing the player can redraw.
+	/// </summary>
+	public Action<Player> RemoteDataMerged { get; set; }
 
 	public void Initialize(StartupController startupController) {
 		localPlayer = startupController.LocalPlayer;
 #if UNITY_ANDROID
 		// Initialization completes in OnGoogleCloudStateLoaded, once slot 0 is loaded and merged.
-		playServicesStateHandler = new GoogleCloudStateHandler { LocalPlayer = localPlayer, StateLoaded = OnGoogleCloudStateLoaded };
-		((PlayGamesPlatform) Social.Active).LoadState(0, playServicesStateHandler);
+		playServicesStateHandler = new GoogleCloudStateHandler { LocalPlayer = localPlayer, StateLoaded = OnGoogleCloudStateLoaded, StateMerged = OnGoogleCloudStateMerged };
+		LoadGoogleCloudState();
 #else
 		CheckInitialized();
 #endif
@@ -34,6 +43,28 @@
 #if UNITY_ANDROID
 		playServicesStateHandler.SavePlayer(player);
 #endif
+	}
+
+	/// <summary>
+	/// Reloads the cloud copy after startup and merges it into the local player. The callback may be
+	/// null; it runs once the load finishes, also when the load fails. A call during a running load
+	/// waits for that load instead of starting another one. Before Initialize, or on platforms without
+	/// a pull-based cloud store, the callback runs at once.
+	/// </summary>
+	public void Refresh(Action completed) {
+#if UNITY_ANDROID
+		if (playServicesStateHandler != null) {
+			if (completed != null) loadCompleted += completed;
+			if (!loadInProgress) LoadGoogleCloudState();
+			return;
+		}
+#endif
+		if (completed != null) completed();
+	}
+
+	private void LoadGoogleCloudState() {
+		loadInProgress = true;
+		((PlayGamesPlatform) Social.Active).LoadState(0, playServicesStateHandler);
 	}
 	
 	/// <summary>
@@ -66,17 +97,30 @@
 	private void OnAGSCloudDataChanged() {
 	}
 	
+	/// <summary>
+	/// Ends both the startup load and later refreshes; callbacks are taken out first so one that
+	/// refreshes again starts a new load.
+	/// </summary>
 	private void OnGoogleCloudStateLoaded() {
+		loadInProgress = false;
+		Action completed = loadCompleted;
+		loadCompleted = null;
 		CheckInitialized();
+		if (completed != null) completed();
+	}
+
+	private void OnGoogleCloudStateMerged() {
+		RemoteDataMerged(localPlayer);
 	}
 	
 	/// <summary>
 	/// localPlayer.Merge ignores null, so unreadable data changes nothing but still rewrites the
-	/// local file.
+	/// local file. Listeners are told only when there was data to merge.
 	/// </summary>
 	private void Merge(Player player) {
 		localPlayer.Merge(player);
 		LocalPlayerStorage.Save(localPlayer);
+		if (player != null) RemoteDataMerged(localPlayer);
 	}
 
 	/// <summary>
@@ -93,6 +137,7 @@
 		
 		public Action StateLoaded { get; set; }
 		public Action StateSaved { get; set; }
+		public Action StateMerged { get; set; }
 
 		public Player LocalPlayer { get; set; }
 		
@@ -101,8 +146,10 @@
 		/// </summary>
 		public void OnStateLoaded(bool success, int slot, byte[] data) {
 			if (data != null) {
-				LocalPlayer.Merge(PlayerFromBytes(data));
+				Player remotePlayer = PlayerFromBytes(data);
+				LocalPlayer.Merge(remotePlayer);
 				LocalPlayerStorage.Save(LocalPlayer);
+				if (remotePlayer != null && StateMerged != null) StateMerged();
 			}
 			if (StateLoaded != null) StateLoaded();
 		}
@@ -122,6 +169,7 @@
 				}
 				LocalPlayer.Merge(localPlayer);
 				LocalPlayerStorage.Save(LocalPlayer);
+				if (localPlayer != null && StateMerged != null) StateMerged();
 			}
 			return BytesFromPlayer(LocalPlayer);
 		}
